The email command in the about dialog squeezes both complete reports into one mailto link. A link that long is likely to be refused or cut by the system or mail program, and a character such as & or # in a report ends the body early. Bug mails must open reliably. We want a draft of bounded length with its text intact, holding as much of the product report as fits and saying so when shortened. The complete report, system part included, should go on the clipboard for pasting. If the clipboard is unavailable, the draft should still open and say so.

OnEmail builds a single string: the address, a subject, a placeholder sentence, GarvelixInfo and then the whole of SysInfo, and it hands that string to Process.Start. Nothing in the method looks at how long the result is. SysInfo is the text dxdiag writes, according to the comment at the top of the class, and such a report normally runs to tens of thousands of characters.

A mailto link is not a transport for that much text. The shell and the browsers have long worked with URL limits of around two thousand characters, and mail programs add limits of their own. Past that point the outcome is out of our hands: Process.Start may throw, or the draft may open with an arbitrary piece of the body. So the command is weakest exactly when the system report is present.

There is a second fault in the same method. The three Replace calls at the end deal with the percent sign and with line breaks and nothing else. An ampersand in a mailto query starts a new field, and a hash starts a fragment, so either one in the report text ends the body early. The spaces in the subject and body also go out raw, which only works because handlers tend to be lenient.

Take a report line reading "Filename: Q&A #2.set". None of the three replacements matches anything in it, so it goes into the link unchanged and the body effectively stops after the Q. With each line passed through Uri.EscapeDataString the same text becomes "Filename%3A%20Q%26A%20%232.set", which a mail program turns back into the original line. A line holding "12.5% used" becomes "12.5%25 used" today and "12.5%25%20used" afterwards, so the percent sign keeps its meaning.

Escaping alone would make the first problem worse, since every space grows to three characters. The two have to be solved together: the length that matters is the length after escaping, and any cut has to fall where it cannot split an escape sequence. That points to escaping line by line and measuring the escaped lines, not trimming the finished string.

The full report still has to reach us, because the system part is often the useful one. The clipboard is the natural carrier, since OnCopyToClipboard already ends in Clipboard.SetText and is what the copy command runs. Calling it from OnEmail gives the same text as that command with no second way of joining the reports. The draft then asks the user to paste it.

I consider saving the report to a file and attaching it, but mailto has no dependable way to attach anything, and asking people to find a file in a temporary folder is worse than asking them to paste. Sending mail directly would need server settings this class has no business holding. Keeping the link and bounding it is the smallest design that works with whatever mail program is installed.

The cost is that the email command now overwrites whatever the user has on the clipboard. That is a visible side effect, so it belongs in the comment on EmailCommand as well as in the draft text itself. The system report also disappears from the draft proper, which is intended: it would crowd out everything else and could never fit.

The clipboard is shared, and another program can hold it open, in which case WPF raises a COMException. Email has no such dependency today, so it must not start failing for that reason. I catch ExternalException, the base class, around the copy only, and remember whether it succeeded. On failure the draft opens anyway and tells the user to copy the report from the about dialog, instead of claiming something is on the clipboard that is not there.

For the limit I choose 2000 characters for the complete link, slightly under the customary maximum. The fixed part, meaning address, subject, placeholder and paste request, takes a few hundred of those, so the product report gets most of the room. If all its escaped lines fit, they all go in and no notice appears. Otherwise space for the notice is set aside first, and lines are taken in order until the next one does not fit.

Stopping at the first line that does not fit, instead of skipping it and trying later ones, keeps the draft an honest beginning of the report without silent holes. One extraordinarily long line could therefore end the excerpt early. I accept that, because the notice says the text is shortened and the full version travels by clipboard. To put numbers on it, a system report of 40000 characters gives a link of more than 40000 today and one of at most 2000 afterwards.

Line breaks stay as %0a, which is what the current replacements produce for both CRLF and a lone LF. The splitter has to recognise both forms too, with CRLF listed first so that a pair counts as one break. Empty lines are kept, since they separate the sections of the report. The encoded break is added after escaping, so its percent sign is not escaped a second time.

SysInfo is still read on the first use, now through the copy step, so a first email may wait for dxdiag just as it does now. The only other code I know of that touches this class is in GlobalCommands, which creates it with the parameterless constructor, and that is unaffected. The description at the top needs its sentence about the two commands corrected, as the email command no longer puts both reports in one text. The catch also needs the System.Runtime.InteropServices import.

A test should pin down the link more than the wording. A short report has to come back complete after unescaping, with ampersand, hash and percent signs intact and no notice. A long one has to stay within 2000 characters, end with the notice and contain only whole lines from the start of the report. The report fitter is a private static method working on a StringBuilder and a string, so it needs no dialog or mail program, though a test will probably have to reach it by reflection. The failed clipboard case is best checked by hand, with another program holding the clipboard open.

@@ -3,14 +3,16 @@
  * the view model: version, set file, scene actor counts, options, process up-time, memory and
  * licence. The other is a system report produced by running dxdiag. Both texts are built on first
  * read and cached per instance, while the build year comes from the assembly's PE linker timestamp
- * and is cached in a static shared by all instances. The copy and email commands join the two
- * reports, so the first use of either may run dxdiag and wait for it.
+ * and is cached in a static shared by all instances. The copy command puts both reports on the
+ * clipboard. The email command does the same and then opens a mail draft with as much of the
+ * product report as fits into a mailto link. The first use of either may run dxdiag and wait for it.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +36,17 @@
     /// BuildYear opens the assembly file only while the field still holds that value.
     /// </summary>
     private static DateTime ms_BuildDate = DateTime.MinValue;
+
+    /// <summary>
+    /// Longest mailto link, counted after escaping, that is handed to the shell. Links much beyond
+    /// two thousand characters are refused or cut by the shell and by common mail programs.
+    /// </summary>
+    private const int c_MaxMailtoLength = 2000;
+
+    /// <summary>
+    /// Line break inside the mailto body, already escaped.
+    /// </summary>
+    private const string c_MailtoLineBreak = "%0a";
     #endregion
 
     #region Properties
@@ -278,6 +291,10 @@
       get { return new DelegateCommand(OnCopyToClipboard); }
     }
 
+    /// <summary>
+    /// Replaces the clipboard text with the full report, then opens a mail draft that asks the user
+    /// to paste it.
+    /// </summary>
     public ICommand EmailCommand
     {
       get { return new DelegateCommand(OnEmail); }
@@ -301,26 +318,36 @@
     }
 
     /// <summary>
-    /// The mailto body is the placeholder text, four line breaks, then both reports, all escaped
-    /// into one URI string that Process.Start is asked to open.
+    /// Both reports together are far too long for a mailto link, so the full text goes to the
+    /// clipboard. The body is the placeholder text, a request to paste the full report, and the
+    /// part of the product report that fits.
     /// </summary>
     private void OnEmail()
     {
+      bool isReportCopied;
+      try
+      {
+        OnCopyToClipboard();
+        isReportCopied = true;
+      }
+      catch (ExternalException)
+      {
+        // Another program may be holding the clipboard open; the draft is still worth opening.
+        isReportCopied = false;
+      }
+
       StringBuilder mailto = new StringBuilder();
       mailto.Append("mailto:bugs@product.example");
-      mailto.Append("?subject=Bug submission");
-      mailto.Append("&body=<Please describe your issue here.>");
-      mailto.AppendLine();
-      mailto.AppendLine();
-      mailto.AppendLine();
-      mailto.AppendLine();
-      mailto.Append(GarvelixInfo);
-      mailto.AppendLine();
-      mailto.Append(SysInfo);
-
-      mailto.Replace("%", "%25"); // replace % with %25 first (to avoid replacing all the %0a's below...)
-      mailto.Replace("\r\n", "%0a"); // CRLF line-break (CRLF not always used interchangeably with LF)
-      mailto.Replace("\n", "%0a"); // LF-only line-break
+      mailto.Append("?subject=");
+      mailto.Append(Uri.EscapeDataString("Bug submission"));
+      mailto.Append("&body=");
+      mailto.Append(ToMailtoLine("<Please describe your issue here.>"));
+      mailto.Append(c_MailtoLineBreak);
+      mailto.Append(ToMailtoLine(isReportCopied
+        ? "<The full report is on the clipboard. Please paste it here.>"
+        : "<The full report could not be copied. Please copy it from the about dialog and paste it here.>"));
+      mailto.Append(c_MailtoLineBreak);
+      AppendReportToMailto(mailto, GarvelixInfo);
 
       Process.Start(mailto.ToString());
     }
@@ -349,6 +376,42 @@
       dt = dt.ToLocalTime();
       return dt;
     }
+
+    /// <summary>
+    /// Escapes one line of body text, so that characters such as ampersand and hash do not end the
+    /// body early, and adds the line break after it.
+    /// </summary>
+    private static string ToMailtoLine(string text)
+    {
+      return Uri.EscapeDataString(text) + c_MailtoLineBreak;
+    }
+
+    /// <summary>
+    /// Appends the report to the link without exceeding c_MaxMailtoLength. A report that does not
+    /// fit is cut after a whole line, never inside an escape sequence, and a notice follows it.
+    /// </summary>
+    private static void AppendReportToMailto(StringBuilder mailto, string report)
+    {
+      // CRLF comes first so that it counts as one line break and not as a stray CR plus LF.
+      string[] lines = report
+        .Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None)
+        .Select(text => ToMailtoLine(text))
+        .ToArray();
+
+      int room = c_MaxMailtoLength - mailto.Length;
+      bool isShortened = lines.Sum(text => text.Length) > room;
+      string notice = isShortened ? ToMailtoLine("<Shortened, see the full report for the rest.>") : "";
+      room -= notice.Length;
+
+      foreach (string line in lines)
+      {
+        if (line.Length > room)
+          break;
+        mailto.Append(line);
+        room -= line.Length;
+      }
+      mailto.Append(notice);
+    }
     #endregion
 
     #region BaseDialogData Methods
